A tree node can be asked about its children only by someone who already knows their keys. Code that wants to show a whole tree, total its items or export it has no way to find out what is in it.

Let callers go through a node's children in the order they were added, and through everything below a node with each parent ahead of its own children. They should also be able to pick out only the nodes that have no children, and to tell how deep a node sits below the root. Adding and looking up nodes must work as before.

A node keeps its children in _children, a private dictionary from key to node, and both Add methods put the new child there and nowhere else. The public question next to them, Contains, takes a key and answers yes or no. That suits a caller who already holds a key, but not one who wants to learn which keys there are. Since the dictionary is private, even a derived class cannot get at its contents.

This matters because the node is a base for real trees. OpexNode and LockedOpexNode both derive from it with string keys, and OpexNode adds items under item.Key. Anyone holding such a tree will sooner or later want to list it, sum it or write it out. Today that means keeping a second record of the keys beside the tree, and that record can drift away from what the tree holds.

The smallest answer would be to expose _children.Values. I decide against it because of order. Dictionary makes no promise about the order in which it enumerates, even if it often looks like insertion order when nothing is removed. For a tree meant to be shown to people, an order that merely happens to be right is a poor thing to build on. So I keep a list, _orderedChildren, next to the dictionary. The dictionary stays the authority on keys, and the list only records the sequence.

Two collections have to agree, which is the main cost of this choice. Both Add methods must therefore append to the list, and the append has to come after the call to _children.Add. That call throws an ArgumentException when the key is taken, so a refused child never reaches the list. With the two statements the other way round, a refused node would show up in every walk while its key still led to the first one.

Children returns the list as a ReadOnlyCollection. Handing out the List itself would let a caller append a node behind the dictionary's back, and the two collections would then disagree. The read-only wrapper still gives a count and access by position, which a bare IEnumerable would not. It is a live view, so a child added later appears in a collection obtained earlier. The type lives in System.Collections.ObjectModel, hence the extra using line.

Descendants walks depth first and yields each child before going into that child's own children. This is the order an outline or an export needs, because a parent's line comes before the lines under it. I write it as a recursive iterator, since it then says exactly what it does. Each nested level adds a little work per node, which is no concern for trees of cost items, and these are probably only a few levels deep. An explicit stack would save that work but would need the children pushed in reverse, which is harder to read for little gain.

Take a root to which "rent" and then "power" are added, with "office" added under "rent". With the present lines, Contains("rent") on the root gives true and Contains("office") gives false, and a caller who knows neither word learns nothing. With the new members, Children on the root gives rent, power. Descendants gives rent, office, power, and Leaves gives office, power, because rent has a child and is passed over.

Level on those nodes is 0 for the root, 1 for rent and power, and 2 for office. It counts the steps up through _parent, which both Add methods already set, so nothing new has to be stored. Keeping a number in each node would go wrong as soon as a subtree built on its own is hung under another node, since every node in that subtree would need correcting. Counting on demand always reflects where the node is now.

The edge cases follow from the word below. A node without children has an empty Children, and both Descendants and Leaves give nothing for it. In particular, Leaves does not return the node itself, even though IsLeaf is true for it. The other reading is defensible, but then a root nobody has added to would appear among its own leaves, and Leaves would no longer be a subset of Descendants. The comment on Leaves states this so that a caller totalling a single node is not caught out.

Changing the tree during a walk behaves as it does for any List. Adding a child to a node whose children are being gone through makes the enumeration throw InvalidOperationException on its next step. Adding one to the node that has just been yielded is fine, because its own children are not opened until the walk moves on, and the new child is then included. I see no reason to copy the lists to hide the first case.

One existing oddity I leave alone. Add(TNode child) sets child._parent before the dictionary has accepted the key, so a refused node still points at the parent that refused it. Its Level will then count from that parent although no walk from there reaches it. Swapping the statements would alter what a caller sees after a failed Add, and that is a separate question. The existing signatures, return values and exceptions stay as they are, so OpexNode's call to Add(item.Key, item) gets what it gets today. It still has to be checked that neither derived class already declares a member with one of the new names, since that would bring a hiding warning.

Tests should pin the order first: several children added in a sequence that is not alphabetical, read back through Children. Then the three-node example, with the exact sequences from Descendants and Leaves and the value of Level for each node. A duplicate key through each Add method should throw and leave Children with one entry for that key. Finally, a lone node should have IsLeaf true, Level 0 and nothing from either walk, and both ways of adding should be used in one tree so that neither append can be forgotten.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalnoTo.Questor.Core
 {
@@ -12,6 +13,7 @@
 		where TNode : TreeDictionaryNode<TKey, TItem, TNode>, new()
 	{
 		private readonly Dictionary<TKey, TNode> _children = new Dictionary<TKey, TNode>();
+		private readonly List<TNode> _orderedChildren = new List<TNode>();
 		private TNode _parent;
 
 		public TreeDictionaryNode()
@@ -27,6 +29,38 @@
 		public TKey Key { get; private set; }
 
 		public TItem Value { get; private set; }
+
+		/// <summary>
+		/// The children of this node in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<TNode> Children
+		{
+			get { return _orderedChildren.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether this node has no children.
+		/// </summary>
+		public bool IsLeaf
+		{
+			get { return _orderedChildren.Count == 0; }
+		}
+
+		/// <summary>
+		/// The number of steps from the root down to this node; the root's level is zero.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (TNode node = _parent; node != null; node = node._parent)
+				{
+					level++;
+				}
+				return level;
+			}
+		}
 
 		/// <summary>
 		/// The topmost node of the tree this node is in.
@@ -73,6 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// All nodes below this node, each one ahead of its own children;
+		/// siblings come in the order they were added.
+		/// </summary>
+		public IEnumerable<TNode> Descendants()
+		{
+			foreach (TNode child in _orderedChildren)
+			{
+				yield return child;
+				foreach (TNode node in child.Descendants())
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nodes below this node that have no children, in the order of the descendants;
+		/// this node itself is never among them.
+		/// </summary>
+		public IEnumerable<TNode> Leaves()
+		{
+			foreach (TNode node in Descendants())
+			{
+				if (node.IsLeaf)
+				{
+					yield return node;
+				}
+			}
+		}
+
 		public bool Contains(TKey key)
 		{
 			return _children.ContainsKey(key);
@@ -98,6 +163,7 @@
 		{
 			child._parent = (TNode)this;
 			_children.Add(child.Key, child);
+			_orderedChildren.Add(child);
 			return child;
 		}
 
@@ -111,6 +177,7 @@
 			child.Value = item;
 			child._parent = (TNode)this;
 			_children.Add(key, child);
+			_orderedChildren.Add(child);
 			return child;
 		}
 	}
